The receivables list always shows every open title of the current company, up to the configured row limit, and gives no way to narrow it to the ones already past due. Anyone chasing late customers has to read through due dates by eye, and when there are more open titles than the limit, some late ones may never appear. The screen should offer a "Somente vencidos" option that lists only titles due before today and reloads the list when switched on or off. A title due today is not late. With the option off, the screen lists what it lists now.

The list rests on one piece of query text, sSqlPadrao. It starts with SELECT TOP and the configured limit, joins the related tables, and is restricted, as the comment above it says, to rows with SITUACAO 'A' and receber_pagar 'R' for the current company. Due date plays no part in that restriction, so a title that is months late and one that falls due next month are treated alike. Collecting late payments is an obvious use of a receivables screen, and this one offers no direct help with it.

The row limit decides where the filter has to live. Suppose the limit is 100 and the company has 150 open titles, 30 of them late. Today the server returns 100 rows, and nothing ensures that all 30 late ones are among them. Hiding rows in the grid after loading would filter only those 100 and could silently drop late titles. If the condition is part of the query, TOP applies after it, and all 30 come back because 30 is under the limit. So I put the condition in the SQL text and not in the grid.

The next question is how to switch it on and off. Appending the condition to sSqlPadrao on each click would pile up copies, and cutting it out again with a string replace is fragile. I prefer to keep the complete, unfiltered text in a private field, sSqlTodosTitulos, and always rebuild sSqlPadrao from it. With the box checked, sSqlPadrao is that text plus one AND condition; with it unchecked, it is exactly that text. Going on, off and on again gives the same string as going on once.

The moment of taking that copy matters. The stored column list may contain the literal taxaJuros.ToString(), which is swapped for the company's rate just after the query is assembled. If I copied the text before that replacement, the first use of the checkbox would bring the literal back and send invalid SQL to the server. I therefore take the copy immediately after the replacement, so a rate of 2,5 is already 2.5 in the text I keep.

The comparison needs care about the time of day. data_vencimento probably holds a date at midnight, and GETDATE() carries the current time. Comparing the two directly at 14:00 on 10 March would count a title due 10 March as late, because midnight is earlier than 14:00. Casting GETDATE() to DATE removes the time: a title due 9 March satisfies the condition and one due 10 March does not. A row without a due date does not satisfy it either, which seems right, since nothing says it is late. The date is worked out by the server whenever the query runs, so a form left open overnight still uses the right day.

Appending with AND works only while the base text ends inside its WHERE clause. That is true of the query as it is built now, but someone who later adds an ORDER BY at the end would break the checkbox without noticing. I leave a short remark beside the query that states this dependency. The condition itself is fixed text and takes no input from the user; the checkbox only decides whether it is present.

For the reload I call the inherited pesquisaChange, which this screen already uses to refresh the grid after a payment. It probably builds its query from sSqlPadrao each time it runs, keeping whatever the user has typed as a search; that is the one assumption in the base form I would confirm first. The handler updates the text before it asks for the reload, so the new condition is in place by then. The box starts unchecked and nothing sets it during construction, so the handler does not run while the form is still being built.

A checkbox suits this better than another button because it shows its own state, and a user who sees a short list can tell why. It goes in panel1, near the right edge, anchored to the top and right. At the width of 994 set there, a control starting at 862 and 120 wide ends at 982. Because it joins the panel after the inherited buttons, it sits behind them, so it cannot cover one. Whether an inherited button already occupies that corner still has to be checked on screen, and the coordinates adjusted if so.

One interaction deserves a look by hand: rows ticked before the filter is switched. The inherited selection is probably handled the same way as for any other search that reloads the grid, and I leave that behaviour alone instead of adding a special rule for this case. The summary on InitializeComponent does need correcting, because it says the method only moves, resizes and wires up controls, and it will now create one as well.

A test should pin down the query text and the boundary. With the box unchecked, sSqlPadrao must equal the text produced at load, character for character; checked, it must contain the due-date condition once, even after several switches. Against data with titles due yesterday, today and tomorrow, the unfiltered list should hold all three and the filtered one only yesterday's. A further case with more open titles than the row limit should show that late ones are found ahead of the cut.

@@ -21,6 +21,11 @@
     public class FrmContasReceber : FORMSPADRAO.FrmCadPadrao
     {
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.CheckBox chkSomenteVencidos;
+
+        // Query text of this screen without the overdue filter; sSqlPadrao is rebuilt from it each
+        // time chkSomenteVencidos changes.
+        private string sSqlTodosTitulos;
 
         public FrmContasReceber()
         {
@@ -49,7 +54,8 @@
 
                  // Only rows with SITUACAO 'A' and receber_pagar 'R' for the current company are
                  // listed, joined to person, document type, revenue center and chart-of-accounts
-                 // data.
+                 // data. aplicaFiltroVencidos appends an AND condition to this text, so it must
+                 // keep ending inside the WHERE clause.
                  sSqlPadrao = " SELECT TOP " + ConfiguracaoSistema.TotalMaximoRegistroPesquisa + " " + sSqlPadrao + "   FROM conta_pagar_receber CP (NOLOCK) " +
                                 "  INNER JOIN pessoa P (NOLOCK) ON (P.pessoa_id = CP.pessoa_id) " +
                                 "  INNER JOIN tipo_documento TD (NOLOCK) ON (TD.tipo_documento_id = CP.tipo_documento_id) " +
@@ -64,6 +70,10 @@
             // replaced by the company's rate with the comma turned into a dot, so a rate shown as
             // 2,5 reaches SQL as 2.5.
             sSqlPadrao = sSqlPadrao.Replace("taxaJuros.ToString()", taxaJuros.Replace(",", "."));
+
+            // Copied only after the rate is in place, so switching the filter never brings the
+            // literal text back.
+            sSqlTodosTitulos = sSqlPadrao;
 
             //Coluna de seleção de registro (Marcado ou Desmarcado)
             formataColunaDataGrid = new FormataColunaDataGrid();
@@ -177,6 +187,29 @@
             }
         }
 
+        private void chkSomenteVencidos_CheckedChanged(object sender, EventArgs e)
+        {
+            // The query text must be updated before the grid is reloaded.
+            aplicaFiltroVencidos();
+            pesquisaChange();
+        }
+
+        /// <summary>
+        /// Rebuilds sSqlPadrao from the unfiltered text, restricted to overdue titles when
+        /// chkSomenteVencidos is checked.
+        /// </summary>
+        private void aplicaFiltroVencidos()
+        {
+            sSqlPadrao = sSqlTodosTitulos;
+
+            if (chkSomenteVencidos.Checked)
+            {
+                // GETDATE() is cut down to the date so that a title due today is not overdue. The
+                // filter is in the query, not in the grid, so TOP counts only overdue titles.
+                sSqlPadrao += "  AND CP.data_vencimento < CAST(GETDATE() AS DATE) ";
+            }
+        }
+
         private void AbreForm()
         {
             // FormPadrao is set before menuPrincipal so the shared value is in place when the
@@ -241,18 +274,31 @@
         }
 
         /// <summary>
-        /// Only moves and resizes controls and attaches handlers; the buttons and panel1 come from
-        /// the base form.
+        /// Creates chkSomenteVencidos, moves and resizes controls and attaches handlers; the
+        /// buttons and panel1 come from the base form.
         /// </summary>
         private void InitializeComponent()
         {
+            this.chkSomenteVencidos = new System.Windows.Forms.CheckBox();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.chkSomenteVencidos);
             this.panel1.Location = new System.Drawing.Point(0, 528);
             this.panel1.Size = new System.Drawing.Size(994, 57);
+            // 
+            // chkSomenteVencidos
+            // 
+            this.chkSomenteVencidos.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.chkSomenteVencidos.Location = new System.Drawing.Point(862, 20);
+            this.chkSomenteVencidos.Name = "chkSomenteVencidos";
+            this.chkSomenteVencidos.Size = new System.Drawing.Size(120, 17);
+            this.chkSomenteVencidos.TabIndex = 99;
+            this.chkSomenteVencidos.Text = "Somente vencidos";
+            this.chkSomenteVencidos.UseVisualStyleBackColor = true;
+            this.chkSomenteVencidos.CheckedChanged += new System.EventHandler(this.chkSomenteVencidos_CheckedChanged);
             // 
             // btnBaixarSelecionados
             //
